The settings tests only cover a first call to each Init method on a fresh manager, and they only check the copies the getters hand out. Nothing covers calling an Init method a second time, changing the object after passing it in, or recovering after a refused setting. Nothing shows that a MaxSize of 0 means "no limit" either. These are the situations a long-running caller meets when it reconfigures a manager. The wanted outcome is a test suite that fixes these behaviours in place, with no existing check loosened.

The tests today follow one path. A fresh MainControlManager gets InitCommonLibrarySetting and InitDeviceCommunicationSetting once each. Then either a refused CreatePJLStream call is provoked and the log is read back, or the getters are checked. The theory test covers the seven ways a DeviceCommunicationSetting can be incomplete. Properties_ReturnCopiesOfWhatTheManagerHolds changes what the getters return and checks that the manager is unaffected. That is the outbound half of copying. The inbound half is untested. Nothing says what happens if the caller keeps a reference to the object it passed to an Init method and changes it afterwards.

The inbound half matters more than it first appears. A caller who builds a CommonLibrarySetting, passes it in, and later reuses the same object for another manager would silently redirect the first manager's log if the manager kept the reference. With DeviceCommunicationSetting the risk is worse. Clearing a member after the call would get around the very null checks the theory test works so hard to pin down. So I want two tests. One changes the OutputFolder and OutputType of a passed-in log setting after the call. The other changes SendSetting.Port and clears FunctionVersion.Minor of a passed-in device setting after the call. Both then assert that the manager still reports the values as they were when the Init call was made.

The second gap is re-initialisation. Nothing says that calling InitDeviceCommunicationSetting twice replaces the first setting, or that a second InitCommonLibrarySetting moves later log lines to the new folder. A manager that ignored the second call, or merged the two, would pass every current test. For the device side the example is simple. Pass a setting with sendPort 8080, then one with sendPort 9090. Today nothing is asserted. The new test expects manager.DeviceCommunicationSetting.SendSetting.Port to be 9090.

For the log side, the natural test uses two fresh folders. It initialises logging to the first, re-initialises it to the second, then provokes a refusal. The refusal happens after the switch, so its FATAL line with fileName must be in the second folder. The first folder must hold no FATAL line. I deliberately make no claim about which folder receives the trace line of the second InitCommonLibrarySetting call itself. That line could reasonably be written before or after the new setting takes effect, and pinning it would test an accident rather than a contract. The first folder still holds exactly one .log file, written by the first Init call at trace level, so reading it back through the single-file helper is sound.

To build a second log setting without repeating the five lines inside NewLoggingManager, I split that helper in two. A NewLogSetting function builds the CommonLibrarySetting with its LogInfo, and NewLoggingManager calls it. The split also serves the caller-changes test, which needs to hold on to the setting object it passes in. Only the helper's construction moves. Its signature and behaviour stay the same, so the existing tests that call it are untouched.

Two of the existing logging tests repeat the expression File.ReadAllLines(Directory.GetFiles(folder, "*.log").Single()). The new tests need it four more times. I move it into a small ReadLogLines helper and keep the existing comment that Single asserts exactly one .log file, now on the helper. Both existing call sites switch to the helper. This is not a loosening: the same Single check runs. The size-limit test keeps its own Directory.GetFiles call because it needs the file path for FileInfo, not the lines.

The third gap is the meaning of MaxSize 0. The helper's comment says MaxSize is 0 in every test except the one that checks the size limit. That implies 0 means unlimited, but no test shows it. A bug that treated 0 as "discard on every write" would leave the fatal test passing, because it only looks for lines written after the last discard. So I mirror Logging_FilePastMaxSizeIsBegunAnew with MaxSize 0 and the same twenty refusals. Under a 400-byte limit, the existing test asserts the file is at most 400 bytes and that InitCommonLibrarySetting is gone. With 0, the new test asserts the opposite. The InitCommonLibrarySetting trace line is still present, the file is larger than 400 bytes, and exactly twenty lines carry both [FATAL] and fileName. The existing loop comment states that twenty refusals write well past 400 bytes, so the length assertion rests on something the file already relies on.

Counting exactly twenty FATAL lines is a stronger claim than the existing Contains. I filter on both [FATAL] and fileName so that the trace entry line for CreatePJLStream, if one is written, cannot be counted. A refusal logged twice, or not at all, would both be caught. That is the point of counting rather than checking for presence.

The size-limit test itself also gets sharper. Today it shows that old content is dropped, but a logger that emptied the file and then wrote nothing would pass. Asserting that the remaining text still contains [FATAL] shows that the newest refusal survives the discard.

In the theory test, after a refusal the manager holds no setting. A refusal should be no more than that, so the same manager must still accept a complete setting afterwards. I add a follow-up call with sendPort 8080 to each theory case and check the port. This covers all seven refusal paths at once, including the one where the whole argument is null. Because the added call comes after the existing Null assertion, the existing check is untouched.

In the properties test, the comment says that each getter call returns a fresh copy. The test only shows this indirectly through changed values. Asserting NotSame on two successive reads of DeviceCommunicationSetting, AddressInfo and CommonLibrarySetting.LogInfo states the claim directly. It would catch a getter that copied once and then cached its copy. In that case a change made by one reader would leak into the object handed to the next.

The header comment lists what the file covers. I extend it with a sentence on re-initialisation, on later changes to passed-in objects, and on MaxSize 0. The sentence about the last test stays true because the properties test remains last.

Edge cases I keep in mind follow. The spare folder in the log caller-changes test may never be created, since TestSupport.NewFolder probably only returns a path. So the assertion that it holds no log is written as "the folder does not exist, or has no .log files". That way it does not throw on a missing directory. In the re-initialisation test, the assertion on manager.CommonLibrarySetting.LogInfo.OutputFolder equalling the second folder also checks that the getter reflects the replacement, not only that the log moved.

Everything the new tests call is already used in this file. That covers TestSupport.NewFolder and NewSetting with its sendPort argument, the two Init methods and the three properties, OutputType.Trace and OutputType.Fatal, and the Linq and IO types already imported. No new import is needed.

@@ -3,6 +3,8 @@
  * log at a fresh folder, and RefusedCall provokes an argument refusal that the log must record.
  * The logging tests then read back the single .log file. Other tests check that
  * InitDeviceCommunicationSetting names the exact missing member and keeps nothing when it refuses.
+ * Further tests check that calling either Init method again replaces the earlier setting, that
+ * later changes to an object passed in never reach the manager, and that MaxSize 0 sets no limit.
  * The last test checks that the setting properties hand out copies.
  */
 using System;
@@ -27,13 +29,29 @@
         private static MainControlManager NewLoggingManager(string folder, OutputType outputType, long maxSize)
         {
             MainControlManager manager = new MainControlManager("127.0.0.1");
+            manager.InitCommonLibrarySetting(NewLogSetting(folder, outputType, maxSize));
+            return manager;
+        }
+
+        /// <summary>
+        /// Builds the logging setting NewLoggingManager passes in, for tests that keep or reuse it.
+        /// </summary>
+        private static CommonLibrarySetting NewLogSetting(string folder, OutputType outputType, long maxSize)
+        {
             CommonLibrarySetting setting = new CommonLibrarySetting();
             setting.LogInfo = new LogInfo();
             setting.LogInfo.OutputFolder = folder;
             setting.LogInfo.OutputType = outputType;
             setting.LogInfo.MaxSize = maxSize;
-            manager.InitCommonLibrarySetting(setting);
-            return manager;
+            return setting;
+        }
+
+        /// <summary>
+        /// Single asserts that logging created exactly one .log file in the folder.
+        /// </summary>
+        private static string[] ReadLogLines(string folder)
+        {
+            return File.ReadAllLines(Directory.GetFiles(folder, "*.log").Single());
         }
 
         /// <summary>
@@ -54,8 +72,7 @@
             manager.InitDeviceCommunicationSetting(TestSupport.NewSetting());
             RefusedCall(manager);
 
-            // Single asserts that logging created exactly one .log file.
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*.log").Single());
+            string[] lines = ReadLogLines(folder);
             // At trace level each call is logged on entry, and the refusal is logged at FATAL.
             Assert.Contains(lines, l => l.Contains("[TRACE] Call InitCommonLibrarySetting Method"));
             Assert.Contains(lines, l => l.Contains("[TRACE] Call InitDeviceCommunicationSetting Method"));
@@ -70,7 +87,7 @@
             manager.InitDeviceCommunicationSetting(TestSupport.NewSetting());
             RefusedCall(manager);
 
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*.log").Single());
+            string[] lines = ReadLogLines(folder);
             Assert.NotEmpty(lines);
             // With OutputType.Fatal only the refusal is written, so there is at least one line and
             // every line is FATAL.
@@ -93,6 +110,25 @@
             // There is still one .log file, within 400 bytes and without the first trace line, so
             // the old content was discarded once the limit was passed.
             Assert.DoesNotContain("InitCommonLibrarySetting", File.ReadAllText(file));
+            // Only old content is discarded; the latest refusal is still in the file.
+            Assert.Contains("[FATAL]", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Logging_MaxSizeZeroNeverDiscards()
+        {
+            string folder = TestSupport.NewFolder();
+            MainControlManager manager = NewLoggingManager(folder, OutputType.Trace, 0);
+            for (int i = 0; i < 20; i++)
+            {
+                RefusedCall(manager);
+            }
+
+            string[] lines = ReadLogLines(folder);
+            // MaxSize 0 sets no limit: the first trace line survives and every refusal is recorded.
+            Assert.Contains(lines, l => l.Contains("[TRACE] Call InitCommonLibrarySetting Method"));
+            Assert.Equal(20, lines.Count(l => l.Contains("[FATAL]") && l.Contains("fileName")));
+            Assert.True(new FileInfo(Directory.GetFiles(folder, "*.log").Single()).Length > 400);
         }
 
         [Fact]
@@ -104,6 +140,43 @@
             RefusedCall(manager);
             // The property stays null until a logging setting is given.
             Assert.Null(manager.CommonLibrarySetting);
+        }
+
+        [Fact]
+        public void Logging_SecondInitSendsLaterLinesToNewFolder()
+        {
+            string first = TestSupport.NewFolder();
+            string second = TestSupport.NewFolder();
+            MainControlManager manager = NewLoggingManager(first, OutputType.Trace, 0);
+            manager.InitCommonLibrarySetting(NewLogSetting(second, OutputType.Trace, 0));
+            RefusedCall(manager);
+
+            // The refusal comes after the second setting, so only the new folder records it.
+            Assert.Contains(ReadLogLines(second), l => l.Contains("[FATAL]") && l.Contains("fileName"));
+            Assert.DoesNotContain(ReadLogLines(first), l => l.Contains("[FATAL]"));
+            Assert.Equal(second, manager.CommonLibrarySetting.LogInfo.OutputFolder);
+        }
+
+        [Fact]
+        public void Logging_CallerChangesToPassedSettingAreIgnored()
+        {
+            string folder = TestSupport.NewFolder();
+            string other = TestSupport.NewFolder();
+            MainControlManager manager = new MainControlManager("127.0.0.1");
+            CommonLibrarySetting setting = NewLogSetting(folder, OutputType.Trace, 0);
+            manager.InitCommonLibrarySetting(setting);
+            // Changing the object after the call must neither redirect nor narrow the log.
+            setting.LogInfo.OutputFolder = other;
+            setting.LogInfo.OutputType = OutputType.Fatal;
+            manager.InitDeviceCommunicationSetting(TestSupport.NewSetting());
+            RefusedCall(manager);
+
+            string[] lines = ReadLogLines(folder);
+            Assert.Contains(lines, l => l.Contains("[TRACE] Call InitDeviceCommunicationSetting Method"));
+            Assert.Contains(lines, l => l.Contains("[FATAL]") && l.Contains("fileName"));
+            Assert.False(Directory.Exists(other) && Directory.GetFiles(other, "*.log").Any());
+            Assert.Equal(folder, manager.CommonLibrarySetting.LogInfo.OutputFolder);
+            Assert.Equal(OutputType.Trace, manager.CommonLibrarySetting.LogInfo.OutputType);
         }
 
         [Theory]
@@ -138,6 +211,35 @@
             Assert.Equal(member, ex.ParamName);
             // A refused setting leaves the manager without any setting.
             Assert.Null(manager.DeviceCommunicationSetting);
+
+            // The refusal does not block a later, complete setting.
+            manager.InitDeviceCommunicationSetting(TestSupport.NewSetting(sendPort: 8080));
+            Assert.Equal(8080, manager.DeviceCommunicationSetting.SendSetting.Port);
+        }
+
+        [Fact]
+        public void InitDeviceCommunicationSetting_SecondCallReplacesFirst()
+        {
+            MainControlManager manager = new MainControlManager("127.0.0.1");
+            manager.InitDeviceCommunicationSetting(TestSupport.NewSetting(sendPort: 8080));
+            manager.InitDeviceCommunicationSetting(TestSupport.NewSetting(sendPort: 9090));
+
+            Assert.Equal(9090, manager.DeviceCommunicationSetting.SendSetting.Port);
+        }
+
+        [Fact]
+        public void InitDeviceCommunicationSetting_CallerChangesAfterInitAreIgnored()
+        {
+            DeviceCommunicationSetting setting = TestSupport.NewSetting(sendPort: 8080);
+            MainControlManager manager = new MainControlManager("127.0.0.1");
+            manager.InitDeviceCommunicationSetting(setting);
+            // Neither a changed value nor a member cleared after the call may reach the manager.
+            setting.SendSetting.Port = 1;
+            setting.FunctionVersionSetting.FunctionVersion.Minor = null;
+
+            DeviceCommunicationSetting held = manager.DeviceCommunicationSetting;
+            Assert.Equal(8080, held.SendSetting.Port);
+            Assert.Equal("13", held.FunctionVersionSetting.FunctionVersion.Minor);
         }
 
         [Fact]
@@ -161,6 +263,9 @@
             Assert.Equal("127.0.0.1", manager.AddressInfo.IPAddress);
             // Each getter call returns a fresh copy of the held value.
             Assert.Equal(folder, manager.CommonLibrarySetting.LogInfo.OutputFolder);
+            Assert.NotSame(manager.DeviceCommunicationSetting, manager.DeviceCommunicationSetting);
+            Assert.NotSame(manager.AddressInfo, manager.AddressInfo);
+            Assert.NotSame(manager.CommonLibrarySetting.LogInfo, manager.CommonLibrarySetting.LogInfo);
         }
     }
 }
